The homepage handling only works when the shop is installed in a directory called inshop. The module is told the application's virtual path at start-up but ignores it, so in a shop installed under another name the root page is sent to a script path that probably does not exist there, and the shop's own directory address does not redirect to the root. Both should follow the actual application path. Where that path is missing or is just the server root, inshop must remain the directory. Under another name, /inshop is no longer treated as the shop. Letter case in the directory address should not matter, whatever the server culture.

The module does two things: it transfers a request for the root page to the shop script, and it permanently redirects a request for the shop directory back to the root. Both depend on where the shop is installed, and both have that place written in as a literal. The root branch sets the path to "/inshop/scripts/shop.aspx", and the directory branch is a pair of case labels, "/inshop" and "/inshop/". Meanwhile `Init` receives `AppVirtualPath` and simply returns true. The information needed is already handed over and thrown away, which is the whole cause of the problem.

Take an installation where `Init` gets "/store". Today a request for "/?a=1" becomes "/inshop/scripts/shop.aspx?a=1", which points outside the application, and a request for "/store/" matches no label, so nothing happens to it. With the new lines the first becomes "/store/scripts/shop.aspx?a=1" and the second is answered with a 301 to "/". If `Init` gets "/inshop", the same two kinds of request give exactly what they give now: "/?a=1" goes to "/inshop/scripts/shop.aspx?a=1", and "/inshop/?a=1" goes to "/?a=1".

The path "/" needs a decision. An application installed at the server root has no directory name of its own, and the present code sends its root page to "/inshop/scripts/shop.aspx". Taking "/" literally would turn that into "/scripts/shop.aspx" and could break sites that probably keep the shop in a plain inshop folder below a root application. So I treat null, an empty string and "/" alike, as not naming a directory, and fall back to "/inshop". The field also starts out with that value, so an instance whose `Init` has not run behaves as it does today for those paths.

I considered a separate configuration setting for the directory, but it would be a second source for a fact that `Init` already receives, and the two could disagree. Using the argument costs existing installations nothing to adopt. It does mean that an installation under another name sees a difference without asking for it, including that "/inshop" itself stops redirecting there. I think that is right: in such an installation that address does not belong to this shop, and it may belong to something else.

The value has to be brought into one form before it is used, because it is both compared and joined with "/scripts/shop.aspx". Trimming slashes at both ends and putting one in front makes "store", "/store" and "/store/" all come out as "/store". I also escape it with `Uri.EscapeUriString`, since `AbsolutePath` is in escaped form: a directory named "/my shop" arrives in a request as "/my%20shop" and would never match the raw name. `UriBuilder` leaves an existing escape sequence alone, so the same string serves for the rewrite.

A case label must be a constant, so the directory check cannot stay as labels. I keep the switch for the empty path and "/", and move the directory test into its default branch, which returns at once when the path is neither the directory nor the directory with a slash after it. That leaves every other address untouched, as now, and lets the redirect code stand as it is. Exactly one trailing slash is accepted, so "/inshop//" still passes through unhandled.

The present match lowercases the request path with `ToLower()`, which follows the current culture. Under Turkish rules the capital I in "/INSHOP" becomes a dotless letter and the label is missed. Once the directory comes from the installation, lowercasing both sides would also risk doing it under two different cultures, so I compare with `StringComparison.OrdinalIgnoreCase` instead. For ordinary cultures "/InShop" redirects as before; for Turkish ones "/INSHOP" now redirects too. The labels for the root contain no letters, so the switch no longer needs lowercasing.

Sharing between threads deserves a look, because the class gains its first piece of state. The directory is written only in `Init`, and requests only read it. That is safe as long as `Init` finishes before the first request is processed, which its role suggests but which I should confirm in the pipeline. The friendly URL code sets `ReferenceType.Homepage`, which is a different name from this class and is not affected.

Tests should call `Init` with null, "", "/" and "/inshop" and pin the same rewrite and redirect for each. They should then use "/store" and "/store/" and check that "/" rewrites into the store directory, that "/store", "/STORE/" and "/store/?a=1" redirect to the root with any query kept, and that "/inshop" and "/store/page" leave the context alone. One case with a space in the directory name and one run under a Turkish culture cover the escaping and the comparison.

@@ -8,9 +8,22 @@
     /// server_root/inshop/scripts/shop.aspx?mode=1 rewrite URL) and it also handles
     /// requests for server_root/inshop (for redirect to server 
     /// root).
+    /// The inshop directory in these URLs stands for the virtual path of the application
+    /// passed to Init. It is really inshop only if that path is the same or names no directory.
     /// </summary>
     public class Homepage : IMicromodule
     {
+        /// <summary>
+        /// Application directory used when the application virtual path names none.
+        /// </summary>
+        private const string DefaultAppDirectory = "/inshop";
+
+        /// <summary>
+        /// Application directory, escaped as in a URL, with a leading slash and without
+        /// a trailing one. It is written only in Init, requests just read it.
+        /// </summary>
+        private string appDirectory = DefaultAppDirectory;
+
         /// <summary>
         /// Gets a value indicating whether this instance of Micromodule is thread safe.
         /// </summary>
@@ -30,6 +43,12 @@
         /// False - initialization failed.</returns>
         public bool Init(string AppVirtualPath)
         {
+            string directory = (AppVirtualPath ?? "").Trim('/');
+
+            // A missing path or "/" names no directory, so the default one is kept.
+            appDirectory = directory.Length == 0
+                ? DefaultAppDirectory
+                : Uri.EscapeUriString("/" + directory);
             return true;
         }
 
@@ -39,8 +58,8 @@
         /// <param name="Context">Context of the request.</param>
         public void ProcessRequest(MicroContext Context)
         {
-            // Matches the current, possibly rewritten path, lowercased. The query is ignored here.
-            switch (Context.Url.AbsolutePath.ToLower())
+            // Matches the current, possibly rewritten path. The query is ignored here.
+            switch (Context.Url.AbsolutePath)
             {
                 case "":
                 case "/":
@@ -48,8 +67,8 @@
                         // Root request --> rewrite URL
                         UriBuilder newUb = new UriBuilder(Context.Url);
                         // UriBuilder keeps the scheme, host, port and query. For example, "/?a=1"
-                        // becomes "/inshop/scripts/shop.aspx?a=1".
-                        newUb.Path = "/inshop/scripts/shop.aspx";
+                        // becomes "/inshop/scripts/shop.aspx?a=1" with the default directory.
+                        newUb.Path = appDirectory + "/scripts/shop.aspx";
                         Context.Url = newUb.Uri;
                         Context.Redirection = RedirectionType.REDIRECT_TRANSFER_REQUEST_PRESERVE_FORM;
                         Context.EndMicroPipeline = true;
@@ -59,15 +78,22 @@
                         return;
                     }
 
-                case "/inshop":
-                case "/inshop/":
+                default:
                     {
+                        // The application directory is not a constant, so it cannot be a case label.
+                        string path = Context.Url.AbsolutePath;
+                        if (!path.Equals(appDirectory, StringComparison.OrdinalIgnoreCase)
+                            && !path.Equals(appDirectory + "/", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+
                         // Redirect to root page
                         UriBuilder newUb = new UriBuilder(Context.Url);
                         newUb.Path = "/";
                         Context.Url = newUb.Uri;
                         // A permanent redirect to the root that keeps the query. For example,
-                        // "/inshop/?a=1" goes to "/?a=1".
+                        // "/inshop/?a=1" goes to "/?a=1" with the default directory.
                         Context.Redirection = RedirectionType.REDIRECT_HTTP_301;
                         Context.EndMicroPipeline = true;
                         // Ends the request right after the redirect response, so no page handler
